When a player taps a movie playing in the pad, the skip button appears and stays over the picture until the player taps again or the movie ends. Someone who taps by accident, or decides not to skip, watches the rest of the cutscene with a button on top of it. The skip button should go away by itself a few seconds after it appears, with the time adjustable per pad and a way to keep today's behaviour. Tapping to show or hide it must still work, and one showing must never cut a later one short.

The tap handling for the skip button is a pure toggle. If the button's object is active it is switched off, otherwise it is switched on, and apart from a log line nothing else happens. No timer is involved, so once the button is on, only another tap or the hiding done at the start and end of a movie takes it away. For a control that sits on a video this is awkward: the player has to know that a second tap clears it, and an accidental tap leaves it covering the picture.

What I want is the usual behaviour of video controls: a tap brings the button up, and it leaves after a short while if nobody uses it. I add a public float, `skipAutoHideSeconds`, next to the other public fields so it can be tuned per pad, and default it to 3 seconds. Zero or a negative value means no timer, which is exactly the present toggle. The default does change what players see in existing pads, since a prefab that has no saved value for the field should take the initializer. That is the point of the request, so I prefer it to an option that is off until somebody finds it.

For the timer I use `Invoke` and `CancelInvoke`. The class is probably a `MonoBehaviour` through `PadBase`, given its public scene references, and that should be confirmed by compiling. A coroutine would also do, but it needs a stored handle to stop it and it dies when its object is deactivated. Counting down in an `Update` method would run every frame for something that happens rarely, and could hide an `Update` in the base class. A delayed call by name, with the name held in one constant, is the smallest thing that works.

The part that needs care is stale timers. Suppose the player taps at 10, 11 and 12 seconds into the movie. The button is shown, hidden and shown again. If the first timer were left running, it would fire at 13 and remove the button after only one second of its second showing. So hiding always cancels the pending call, and showing cancels before it schedules. With that, the tap at 11 kills the timer from 10, and the showing from 12 lasts until 15.

The simple case reads as follows. With one tap at 10 seconds and no further input, the present lines leave the button active at 13, at 20 and onwards. With the new lines and the default of 3 it is switched off at about 13, and the next tap shows it again because the toggle looks at `activeSelf` and not at a separate flag. With `skipAutoHideSeconds` set to 0, the same tap leaves the button up until another tap, as now.

Two more places switch the button off directly: the start of `PlayCg` and the cleanup just before `cgEndCallBack` runs. If they kept doing only that, a timer from one movie could survive into the next. The callback may well start another movie, so the cancel has to come before it. Both places therefore go through the same `HideSkipButton`, which keeps the null check on `skipbtn` that they have today and cancels the timer as well. Their position in the sequence does not move.

One limit is worth knowing. `Invoke` follows the scaled game time, so if something sets the time scale to zero while a movie plays, the button does not leave by itself. A tap still hides it, so the worst case is the behaviour we have today. I accept that in exchange for not keeping a clock of my own.

A test should pin down four things: a single tap hides the button after the configured time; show, hide and show in quick succession gives the last showing its full time; a value of zero schedules nothing; and a timer started in one movie does not touch the button in a movie started from the end callback.

@@ -13,6 +13,12 @@
     public GameObject movieTxture;
     public UIButton skipbtn;
     public MediaPlayerCtrl scrMedia;
+    /// <summary>
+    /// Seconds the skip button stays up after a tap before it hides itself. Zero or less keeps it
+    /// up until the next tap.
+    /// </summary>
+    public float skipAutoHideSeconds = 3f;
+    private const string HideSkipMethod = "HideSkipButton";
     private bool cgPlayed = false;
     private Action cgEndCallBack;
     
@@ -29,12 +35,35 @@
         {
             if (skipbtn.gameObject.activeSelf)
             {
-                skipbtn.gameObject.SetActive(false);
+                HideSkipButton();
             }
             else
             {
-                skipbtn.gameObject.SetActive(true);
+                ShowSkipButton();
             }
+        }
+    }
+
+    void ShowSkipButton()
+    {
+        // Start from a clean timer, so that an earlier showing cannot cut this one short.
+        CancelInvoke(HideSkipMethod);
+        skipbtn.gameObject.SetActive(true);
+        if (skipAutoHideSeconds > 0f)
+        {
+            Invoke(HideSkipMethod, skipAutoHideSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides the skip button and drops any pending auto-hide. Also called by name from the timer.
+    /// </summary>
+    void HideSkipButton()
+    {
+        CancelInvoke(HideSkipMethod);
+        if (skipbtn != null)
+        {
+            skipbtn.gameObject.SetActive(false);
         }
     }
 
@@ -58,10 +87,8 @@
         {
             movieTxture.SetActive(false);
         }
-        if (skipbtn != null)
-        {
-            skipbtn.gameObject.SetActive(false);
-        }
+        // Before the callback, which may start the next movie.
+        HideSkipButton();
         if (cgEndCallBack != null)
         {
             cgEndCallBack();
@@ -72,10 +99,7 @@
 
     void PlayCg()
     {
-        if (skipbtn != null)
-        {
-            skipbtn.gameObject.SetActive(false);
-        }
+        HideSkipButton();
         if (movieTxture != null)
         {
             // Assigning onClick replaces any earlier handler, so repeated plays do not stack
